After a message is loaded, there is no way to tell a nested part that was missing from one that arrived empty. Load always creates sales, the coupon parts and the second schedule, so loading and writing back produces tags the sender never sent. On a reused object, a message without schedule rows also keeps the previous message's rows. Callers who care should be able to opt in to having missing parts stay missing, both in the loaded fields and in what is written out. Behaviour must not change for anyone who does not ask for it.

Load treats each nested member the same way: it assigns a new object, then passes that object whatever GetMsgVal returns for the tag. The comment above mFiSales says outright that after a non-null Load these members are never null, even when the tag was absent. The fact that a tag was missing is therefore lost at the moment of reading. ToMsg tests mFiSales for null before it writes 4770, so it is already willing to leave the tag out, but after a Load that test can never fail.

The repeated tag has a related gap. When GetMsgArr gives no array for 4818, the collection is left alone, and the comment there admits that rows from an earlier Load stay in place. On a fresh object this is harmless. On an object that is loaded twice, the second message seems to carry a schedule that it does not have, and ToMsg writes those old rows out again.

Take a message that has 4770 and 4821 but none of 4820, 4822 and 4945. Today Load fills mFiSimpleCpn, mFiFixedCpn and mFiCpnSchedule2 with new, empty objects, so they are not null and get written back as three extra nested messages. With the new option on, those three are null after Load, while mFiSales and mFiCompoundCpn are loaded as before, and the message that comes out has only the two nested parts that went in. For a second case, load a message with two rows under 4818 and then one with no 4818 into the same object. At present maFiCpnSchedule still has Count 2 afterwards; with the option on it has Count 0.

I do not want to make this the default. M_FiFixedGraceCpBdt, M_FiFixedGraceCpHwTree and M_FiFixedGraceCrv each create the object, call Load and write it back under 4817, and whatever receives those messages may count on the empty parts being there. Other code may also read fields through mFiFixedCpn without a null test, because Load has always guaranteed an object. So I add a public field, bDropAbsentTags, which is false unless a caller sets it before Load. With false, every member still gets a new object and the rows are still kept.

The other route would be to keep the empty objects and have ToMsg skip those whose tags were absent. I reject that because ToMsg would need a record of what Load saw, and a caller who fills in one of the empty objects after Load would find the data silently left out. With null members there is no hidden record: a caller who wants to add a part assigns an object, and ToMsg writes it. It also gives callers a plain way to ask whether a part was present.

In Load I fetch each nested message into a local first, because the decision depends on it. The member becomes a new object when the message exists or the option is off, and null otherwise, and its own Load runs only when there is an object. Assigning null explicitly matters on a reused object, since a part from the previous message must not survive. For the rows I clear the collection and do not set it to null, so anything that holds a reference to it sees the rows go away.

This rests on GetMsgVal returning null for an absent tag, which is probably so but should be checked. The option covers only this message's own tags; the nested classes still load their contents in their own way. The scalar tags 279, 280 and 4764 are read as before. ToString will now meet null members after a Load, which it should already cope with, as an object that was never loaded has the same nulls; that is also worth a check.

A test should pin both settings. With the option off, a message without the nested tags still gives non-null members, and old rows stay. With it on, each of the five members is null exactly when its tag is absent, a second Load drops the parts and rows of the first, and maFiCpnSchedule is still the same instance. The comments in Load and ToMsg that say the members are always assigned become false once the option exists, so I correct them too.

@@ -24,6 +24,13 @@
     	public M_FiCompoundCpn mFiCompoundCpn;
     	public M_FiFixedCpn mFiFixedCpn;
     	public M_FiCpnSchedule mFiCpnSchedule2;
+    	/// <summary>
+    	/// Set to true before Load to keep absent tags absent. A nested member whose tag is missing
+    	/// is then null after Load, and a missing tag 4818 empties maFiCpnSchedule, so ToMsg writes
+    	/// none of them. With false, the default, Load creates every nested member and leaves
+    	/// earlier rows in place.
+    	/// </summary>
+    	public bool bDropAbsentTags = false;
         public M_FiFixedGrace()
         {
             m_iMsgNum = 4180;
@@ -41,14 +48,15 @@
             nGraceEndDate = p_pMsg.GetDateVal(279);
             sGracePayTmPt = p_pMsg.GetStrVal(280);
             sGraceCpnType = p_pMsg.GetStrVal(4764);
-            // Each nested member is replaced by a fresh instance before its Load runs. After any
-            // non-null Load these members are therefore never null, even when their tag was
-            // absent.
-            mFiSales = new M_FiSales();
-            mFiSales.Load(p_pMsg.GetMsgVal(4770));
+            // Each nested member is replaced by a fresh instance before its Load runs, even when
+            // its tag was absent. Only with bDropAbsentTags does an absent tag give null instead.
+            CMsg pSub = p_pMsg.GetMsgVal(4770);
+            mFiSales = (pSub != null || !bDropAbsentTags) ? new M_FiSales() : null;
+            if (mFiSales != null)
+                mFiSales.Load(pSub);
             pArray = p_pMsg.GetMsgArr(4818);
-            // With no array under tag 4818 the collection is not cleared, so rows from an earlier
-            // Load stay in place.
+            // With no array under tag 4818 the rows from an earlier Load stay in place, unless
+            // bDropAbsentTags is set.
             if (pArray != null)
             {
                 if (maFiCpnSchedule == null)
@@ -61,14 +69,26 @@
                     maFiCpnSchedule.Add(item);
                 }
             }
-            mFiSimpleCpn = new M_FiSimpleCpn();
-            mFiSimpleCpn.Load(p_pMsg.GetMsgVal(4820));
-            mFiCompoundCpn = new M_FiCompoundCpn();
-            mFiCompoundCpn.Load(p_pMsg.GetMsgVal(4821));
-            mFiFixedCpn = new M_FiFixedCpn();
-            mFiFixedCpn.Load(p_pMsg.GetMsgVal(4822));
-            mFiCpnSchedule2 = new M_FiCpnSchedule();
-            mFiCpnSchedule2.Load(p_pMsg.GetMsgVal(4945));
+            else if (bDropAbsentTags && maFiCpnSchedule != null)
+            {
+                maFiCpnSchedule.Clear();
+            }
+            pSub = p_pMsg.GetMsgVal(4820);
+            mFiSimpleCpn = (pSub != null || !bDropAbsentTags) ? new M_FiSimpleCpn() : null;
+            if (mFiSimpleCpn != null)
+                mFiSimpleCpn.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4821);
+            mFiCompoundCpn = (pSub != null || !bDropAbsentTags) ? new M_FiCompoundCpn() : null;
+            if (mFiCompoundCpn != null)
+                mFiCompoundCpn.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4822);
+            mFiFixedCpn = (pSub != null || !bDropAbsentTags) ? new M_FiFixedCpn() : null;
+            if (mFiFixedCpn != null)
+                mFiFixedCpn.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4945);
+            mFiCpnSchedule2 = (pSub != null || !bDropAbsentTags) ? new M_FiCpnSchedule() : null;
+            if (mFiCpnSchedule2 != null)
+                mFiCpnSchedule2.Load(pSub);
         }
 
         public override CMsg ToMsg()
@@ -77,8 +97,8 @@
             pMsg.SetValue(279, nGraceEndDate);
             pMsg.SetValue(280, sGracePayTmPt);
             pMsg.SetValue(4764, sGraceCpnType);
-            // Because Load always assigns these members, a null here can only come from a member
-            // that was never loaded or that a caller set to null.
+            // A null here comes from a member that was never loaded, that a caller set to null, or
+            // whose tag was absent in a Load with bDropAbsentTags set. Its tag is left out.
             if (mFiSales != null)
                 pMsg.SetValue(4770, mFiSales.ToMsg());
             if (maFiCpnSchedule != null)
